The exception trace lines only describe the outermost exception. When a failure is wrapped, for example a service catching an I/O error and rethrowing it as an InvalidOperationException, the log shows the wrapper's message and nothing about the real cause. That applies to the handled traces and to the unhandled-exception trace alike. The trace should also list each inner exception's type and message, outermost first. The output must stay a single line, and a deep chain must not grow it without bound. Exceptions that have no inner exception should produce exactly the text they produce today.

Every public overload in ExceptionTrace follows the same shape. It builds a list of key/value tuples, calls AddBaseExceptionInformation to add "Dev Message", "HResult" and "Message", optionally adds one type-specific field, and hands the list to FormatList. FormatList joins the pairs behind "Exception caught - ". None of this ever reads ex.InnerException. The only information about an exception's cause is whatever the outermost Message happens to say, and wrapper messages are often generic.

This matters in this program because of how the traces are used. ExceptionService passes the result of Trace(ex, messageTrace) to LogAndThrow, and it writes TraceUnhandled(ex, "Unhandled Exception") through the logger. Whatever reaches those paths as a wrapper loses its root cause in the log. Even the unhandled path, which records StackTrace, only records the outer stack.

My plan is to add a private helper that walks the InnerException chain and appends pairs to the same argument list. Each level gets two pairs: "Inner Exception n", holding the exception's full type name, and "Inner Message n", holding its message. The depth n is 1-based. All four public overloads call the helper as their last step before FormatList. That way the pairs they add today keep their existing order and position, and the inner-exception pairs always come after them.

I considered putting the call inside AddBaseExceptionInformation, since every overload already goes through it. That would place the inner exceptions before ParamName, FileName and StackTrace. The description of the fixed field order would then be wrong, and a reader would see fields of the outer exception after fields of the inner ones. A separate call at the end of each overload costs four extra lines and keeps the outer exception's fields together.

I also considered putting type and message into one value, such as "System.IO.IOException (disk full)". FormatList emits "key : value " with spaces, and messages often contain colons and parentheses of their own. Keeping the type and the message as separate pairs with numbered keys fits the flat key/value style the rest of the line already uses. It also makes the line easier to scan.

The full type name is worth including for inner levels even though the outer level does not carry one. The outer type is usually evident from the Dev Message and the catch site. An inner exception's type is often the most useful single fact about it.

For the walk itself, InnerException is normally set once at construction, so a chain is finite. I still cap the walk at a private MaxInnerExceptionDepth of 10. A pathological chain, whether very deep or self-referencing through reflection or a badly written custom exception, then cannot loop forever or bloat a log line. When the cap is reached and there is still an inner exception left, the helper adds an "Inner Exception Chain : truncated" pair so the reader knows the list is incomplete. The pairs go through AddToListIfNotNull like everything else. The type name is never null, and a null Message is simply skipped, as it already is for the outer exception.

Here is an example. Take new InvalidOperationException("outer", new IOException("disk full")) passed to Trace with "Save failed". Today the result is "Exception caught - Dev Message : Save failed HResult : h Message : outer ", where h is the exception's HResult. With the helper it becomes the same text followed by "Inner Exception 1 : System.IO.IOException Inner Message 1 : disk full ", still ending with the trailing space FormatList always leaves. For an ArgumentNullException with ParamName "id" wrapping a FormatException, ParamName still appears right after Message, and then "Inner Exception 1 : System.FormatException" follows with its message.

An exception without an inner exception makes the helper add nothing. The output for those cases stays exactly as it is character for character, and the existing log format is unchanged for the common case. A null ex still returns String.Empty before the helper is reached, because the call sits inside the existing null check.

Other parts need updating too. The header comment describes the field order as ending with at most one type-specific field. It has to mention the trailing inner-exception pairs and the cap. The TraceUnhandled comment saying only that path records the stack trace stays true, because the helper records no stack traces. FormatList's example has no inner exception, so it stays correct. No public signature changes, so both calls in ExceptionService compile and bind to the same overloads as before. AggregateException is not expanded specially: its InnerException is the first of its inner exceptions, which is a reasonable single cause for a one-line trace.

Tests should cover several cases. An exception without an inner exception should produce identical output to today. A two-level chain should list pairs in outermost-first order after the type-specific field for the ArgumentException, FileNotFoundException and unhandled overloads. A chain of eleven or more levels should stop at "Inner Message 10" and append the truncation marker, while a chain of exactly ten levels should not get the marker.

@@ -1,8 +1,9 @@
 /*
  * Builds one-line log text describing an exception. Each public overload collects key/value pairs
  * in a fixed order: developer message, HResult, Message, then at most one type-specific field
- * (ParamName, FileName or StackTrace). Null values are skipped, and FormatList joins the pairs
- * behind a common prefix. A null exception yields an empty string instead.
+ * (ParamName, FileName or StackTrace), followed by the type and message of each inner exception,
+ * outermost first and capped at a fixed depth. Null values are skipped, and FormatList joins the
+ * pairs behind a common prefix. A null exception yields an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             {
                 var argumentList = new List<Tuple<string, object>>();
                 AddBaseExceptionInformation(ex, argumentList, messageTrace);
+                AddInnerExceptionInformation(ex, argumentList);
                 return FormatList(argumentList);
             }
             return String.Empty;
@@ -36,6 +38,7 @@
                 var argumentList = new List<Tuple<string, object>>();
                 AddBaseExceptionInformation(ex, argumentList, messageTrace);
                 AddToListIfNotNull(argumentList, "ParamName", ex.ParamName);
+                AddInnerExceptionInformation(ex, argumentList);
                 return FormatList(argumentList);
             }
             return String.Empty;
@@ -49,6 +52,7 @@
                 var argumentList = new List<Tuple<string, object>>();
                 AddBaseExceptionInformation(ex, argumentList, messageTrace);
                 AddToListIfNotNull(argumentList, "FileName", ex.FileName);
+                AddInnerExceptionInformation(ex, argumentList);
                 return FormatList(argumentList);
             }
             return String.Empty;
@@ -63,6 +67,7 @@
                 // Only this unhandled path records the stack trace; the other overloads leave it
                 // out.
                 AddToListIfNotNull(argumentList, "StackTrace", ex.StackTrace);
+                AddInnerExceptionInformation(ex, argumentList);
                 return FormatList(argumentList);
             }
             return String.Empty;
@@ -85,6 +90,33 @@
             AddToListIfNotNull(argumentList, "Message", ex.Message);
         }
 
+        private const int MaxInnerExceptionDepth = 10;
+
+        private static void AddInnerExceptionInformation(Exception ex, IList<Tuple<string, object>> argumentList)
+        {
+            // Walks the InnerException chain outermost first, listing the type and message of each
+            // level under a 1-based depth. The walk stops after MaxInnerExceptionDepth levels so a
+            // pathological chain cannot flood the log line; a marker notes that levels were left out.
+            var inner = ex.InnerException;
+            var depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                AddToListIfNotNull(argumentList,
+                    String.Format(CultureInfo.InvariantCulture, "Inner Exception {0}", depth),
+                    inner.GetType().FullName);
+                AddToListIfNotNull(argumentList,
+                    String.Format(CultureInfo.InvariantCulture, "Inner Message {0}", depth),
+                    inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                AddToListIfNotNull(argumentList, "Inner Exception Chain", "truncated");
+            }
+        }
+
         private static void AddToListIfNotNull(ICollection<Tuple<string, object>> argumentList, string key, object value)
         {
             // A null value drops the whole pair, so the key is absent rather than printed with
